The practice list control only knows its course from the courseId route value. On a page addressed by a single practice there is no such value, so the control looks for course 0 and has nothing useful to offer a learner who has just finished an exercise. Let a page opt in with a ShowRelated attribute on the control, off by default. When it is on, the course is worked out from the practiseId route value if no usable courseId is given, the practice being viewed is left out, and the control disappears when no practices remain. Pages that do not set it must behave as they do now.

The control takes its course from one place only. Page_Load reads courseId from the route data, parses it into Id, and hands Id to ViewPractise, which filters on p.course_id.Equals(Id). If the route has no courseId, Id keeps its initial 0 and the query asks for practices of course 0. The header comment says as much. That is fine on a page addressed by course, but it makes the control pointless on a page addressed by practice.

That second kind of page exists: RegisterRouting holds a route name, client-practise-detail, for the practice detail. I expect the practice id to arrive there as practiseId with no courseId beside it, though the registered pattern still has to be checked. The practice row has a course_id, so everything needed to find its siblings is already in the table this control queries. What is missing is the step from practice to course, and a way to keep the current practice out of its own list of suggestions.

I want this to be opt-in. Falling back to practiseId whenever courseId is absent would be shorter, but it would silently change any page that already hosts the control under such a route. A public bool property on a user control can be set as an attribute in markup, so ShowRelated fits how these controls are configured, and its default of false leaves existing hosts alone. The alternative of having the host page look up the course and pass it in would push a database query into every page that wants the list, and would still leave the exclusion unsolved.

With ShowRelated on, Page_Load parses practiseId into a second field, currentId, in the same guarded way as courseId. Only if Id is still 0 and currentId is positive does it call a small helper, CourseOf, that selects the practice's course_id. A usable courseId therefore wins when both values are present, and the practice id then serves only for the exclusion. CourseOf opens and disposes its own UILayer, as ViewPractise does. I pass the result through Convert.ToInt32 because I do not want to depend on whether the model maps course_id as nullable: a null course becomes 0 and a plain int passes through.

The exclusion belongs in the query, next to the course filter. I write it as currentId == 0 || p.practice_id != currentId, so that with the option off, where currentId is never assigned, the extra condition is always true and the same rows come back. Both operands compare simple values, so the condition should translate to SQL just as the course filter does. ViewPractise takes currentId as a parameter, matching how it already receives Id.

Take course 4 with practices 11, 12 and 13, and a page whose route gives practiseId 12 and no courseId. Today Id stays 0, ViewPractise(0) runs, and the list holds whatever has course_id 0, probably nothing. With ShowRelated set, currentId becomes 12, CourseOf(12) returns 4, and the repeater gets 11 and 13. On a page with courseId 4 and the option off, currentId is 0 and all three practices are bound, as they are now.

The empty case deserves its own handling. A course with a single practice yields no siblings, and a practiseId such as 999 that matches no row gives course 0. A heading around an empty list of suggestions looks broken, so after binding I hide the control when ShowRelated is on and rptPractise.Items.Count is 0. The count must be read after DataBind, since the query is deferred until then. I only ever set Visible to false and never to true, so a host that hides the control itself is not overruled. With the option off, an empty list renders as it does today.

An unparsable practiseId leaves currentId at 0, because TryParse writes 0 on failure. No course lookup happens, nothing is excluded, and if there is no courseId either, the query falls back to course 0 and the control is hidden if that finds nothing. The header comment has to mention the second way of finding the course, otherwise its statement about a missing courseId is no longer the whole story.

A test should pin down five cases: option off with courseId 4 lists every practice; option off with only practiseId still queries course 0; option on with practiseId 12 lists 11 and 13; option on with both courseId and practiseId uses the courseId and still omits the current practice; and option on for a course with one practice leaves the control invisible. I add no ordering, because the query has none and the option gives no reason to introduce one.

@@ -2,7 +2,9 @@
  * Binds the practices of the route's course to a Repeater, each with a detail URL that carries
  * ASCII forms of the course and practice titles. Css and Icon let the markup pick a box style and
  * icon from an id. A missing or unparsable courseId leaves Id at 0, and the query then looks for
- * course_id 0.
+ * course_id 0. With ShowRelated set, the course is then taken from the practice named by the
+ * route's practiseId instead, that practice is left out of the list, and the control hides
+ * itself when nothing remains to show.
  */
 using System;
 using VQData;
@@ -14,19 +16,52 @@
     public partial class practise : System.Web.UI.UserControl
     {
         int Id = 0;
+        // Practice being viewed; stays 0 unless ShowRelated is set.
+        int currentId = 0;
+
+        /// <summary>
+        /// Set in markup on a practice page to list the other practices of the same course.
+        /// </summary>
+        public bool ShowRelated { get; set; }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (this.Page.RouteData.Values["courseId"] != null)
             {
                 int.TryParse(this.Page.RouteData.Values["courseId"].ToString(), out Id);
             }
-            ViewPractise(Id);
+            if (ShowRelated)
+            {
+                if (this.Page.RouteData.Values["practiseId"] != null)
+                {
+                    int.TryParse(this.Page.RouteData.Values["practiseId"].ToString(), out currentId);
+                }
+                // A usable courseId in the route wins over the practice's own course.
+                if (Id == 0 && currentId > 0)
+                {
+                    Id = CourseOf(currentId);
+                }
+            }
+            ViewPractise(Id, currentId);
         }
-        private void ViewPractise(int Id)
+        /// <summary>
+        /// Returns the course of a practice, or 0 when no practice has that id.
+        /// </summary>
+        private static int CourseOf(int practiseId)
+        {
+            UILayer<EnglishModelDataContext> db = new UILayer<EnglishModelDataContext>();
+            var course = (from p in db.List<eng_practice>()
+                          where p.practice_id.Equals(practiseId)
+                          select p.course_id).FirstOrDefault();
+            db.Dispose();
+            return Convert.ToInt32(course);
+        }
+        private void ViewPractise(int Id, int currentId)
         {
             UILayer<EnglishModelDataContext> db = new UILayer<EnglishModelDataContext>();
             var item = from p in db.List<eng_practice>()
                        where p.course_id.Equals(Id)
+                             && (currentId == 0 || p.practice_id != currentId)
                        select new
                        {
                            id = p.practice_id,
@@ -39,6 +74,11 @@
             // Dispose follows DataBind, since the deferred query runs only when DataBind
             // enumerates it.
             db.Dispose();
+            // Only ever hides, so a host page that set Visible to false is not overruled.
+            if (ShowRelated && rptPractise.Items.Count == 0)
+            {
+                this.Visible = false;
+            }
         }
         /// <summary>
         /// Each later check overrides the earlier ones, so the largest matching divisor wins.
